Loading a document from a stream without a password always disposes the caller's stream, although the document only reads from its own copy. Callers who still need that stream should be able to ask for it to stay open. Existing calls must behave as they do now.

The one-argument stream constructor checks for null, calls TrimTrailingZeros and hands the resulting copy to Load. TrimTrailingZeros ends by calling stream.Dispose() on its input just before it returns the new MemoryStream. The document has no further use for the input after that, so the disposal is purely a matter of ownership, and today the caller gets no say in it. Someone who wants to hash, upload or reopen the same bytes has to copy them before constructing the document.

I add a constructor taking the stream and a bool named leaveOpen, the name the .NET library uses for this choice in types such as StreamReader. The one-argument constructor chains to it with false, so existing calls keep their meaning. Simply dropping the disposal would be shorter, but callers who rely on the constructor to release their file handle would then leak it. I also prefer moving the disposal out of TrimTrailingZeros to passing the flag into it: the helper then only copies, and the ownership decision sits in the constructor that receives the option. The comments that describe the disposal have to follow it.

The order matters. Disposal stays between the copy and Load, so a document that fails to parse still has its input released by default, and a failure during copying still leaves the input undisposed, as now. With leaveOpen true the input stays open even when Load throws, which is what the caller asked for. The stream's position is not put back, and since copying probably reads to the end, the parameter description says so. A caller rereading the stream has to seek first.

Take a MemoryStream called input that holds a valid document. Today, after new PdfFileDocument(input), input.CanRead is false and input.Length throws ObjectDisposedException. That stays so for this call and for new PdfFileDocument(input, false). After new PdfFileDocument(input, true), CanRead is true, and setting Position to 0 allows the same bytes to be read again. A test should pin down both outcomes, plus the ArgumentNullException for a null stream through either constructor.

@@ -161,14 +161,29 @@
 	/// </summary>
 	/// <param name="stream"></param>
 	public PdfFileDocument(Stream stream)
+		: this(stream, false)
+	{
+	}
+
+	/// <summary>
+	/// Loads a document from a System.IO.Stream object and optionally leaves that stream open.
+	/// </summary>
+	/// <param name="stream"></param>
+	/// <param name="leaveOpen">True to keep the input stream open for the caller, without restoring
+	/// its position; false to dispose it once it has been copied.</param>
+	public PdfFileDocument(Stream stream, bool leaveOpen)
 	{
 		if (stream == null)
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 3));
 		}
-		// The stream is copied into a new MemoryStream without its trailing zero bytes, and the
-		// input stream is disposed, so the document reads only from the copy.
+		// The stream is copied into a new MemoryStream without its trailing zero bytes, so the
+		// document reads only from the copy and the input stream is disposed unless leaveOpen is set.
 		Stream stream1 = this.TrimTrailingZeros(stream);
+		if (!leaveOpen)
+		{
+			stream.Dispose();
+		}
 		Load(stream1);
 	}
 
@@ -1202,9 +1217,7 @@
 		// The returned stream is left positioned at its end after writing.
 		MemoryStream stream1 = new MemoryStream();
 		stream1.Write(b, 0, b.Length);
-		// The input stream is disposed here, so the caller cannot use it after constructing the
-		// document.
-		stream.Dispose();
+		// The input stream is not disposed here; the constructor decides whether it stays open.
 		return stream1;
 	}
 }
